Several landmark tests promise more than they check. The hands test confirms that an unfinished tune restores nothing, but looks before a single frame has run, so it cannot fail. The statue, garden and shipwreck tests look only at the end, and would still pass if a tune were accepted a note short or an egg came days early. The module test never checks that a refusal costs nothing, or that the free module is really free. Make these tests fail when an outcome comes too soon or gold changes wrongly, and keep every existing check.

The clearest fault is in the hands test. It plays every note but the last and asserts on the very next line that HR is unset. Pressing a note only invokes the button's onClick, and no frame runs in between. The comment just below says that 300 frames give the restoration time to set HR. So the negative check looks at a moment when HR would probably be unset even if the game had wrongly accepted the tune.

Take a tune that the game mistakenly finishes one note early. Under the present lines HR is still unset at the assertion, because the restoration has had no frame to work in. The last note is then pressed, 300 frames run, HR is set and the test passes. If 300 frames run before the negative check, HR is set by then and the test stops there, which is what it is meant to do.

The remedy is to give the negative check the same time as the positive one. The same need comes up in the statue and garden tests, so I want one small helper beside Play that presses the notes and then runs a given number of frames. I leave Play itself alone: its comment states that a whole sequence is entered without a frame between notes, and the wrong-note openings rely on exactly that.

The statue test has no negative check at all. It plays a wrong note, then the whole six-note line, and waits up to 600 frames for G2 and the open sheet. A statue satisfied by five right notes would pass. I hold the last note back, let 600 frames go by, require G2 to be absent, and only then press it. The wait equals the limit the positive check allows itself, so a premature success that is fast enough for that check is also fast enough to be caught here.

I do not assert anything about the sheet during that pause. The positive condition suggests it is closed until the reveal, but whether it is closed the whole time the statue is being played to is something I would have to check first. The flag is the plain sign of a restored statue, and it is enough.

The garden test is named for a tree every five notes, yet it looks only after five notes and after the whole tune. If the first tree grew after three notes, the check after five would still read true, false, false. If the second and third trees both grew on the tenth note, the final check would still find all three enabled. Neither mistake is noticed today.

I walk the first two trees in a loop. Four notes and 120 frames must leave the number of enabled trees where it was, and the fifth note and another 120 frames must enable exactly the next one, in order. For the first tree this ends in the same true, false, false after 120 frames that the test already demands, so that check stays at full strength. The second tree probably appears as promptly as the first, since nothing in these lines sets it apart, and I use the same wait for it.

For the third tree I play everything from the eleventh note up to the one before last and wait the full 1500 frames. The trees must then read true, true, false, and the PLANT_PLANTS progress must still be 0. Only then does the last note go in, followed by the existing long run and the existing checks. Holding back the last element, rather than writing out a fixed index, keeps the whole tune played whatever its exact length.

The shipwreck test advances 25 days at once and finds one egg. The comment gives fifteen days to grow and ten to lay, but an egg laid on day 20 with the next due on day 30 would give the same count of 1. I stop at 240.5 seconds, which is 24 days, and require no egg, then advance 10 seconds more. The total is still 250.5 seconds, so the existing status and egg checks see the same moment as before.

The wheat half has the same hole. Fifty seconds must give exactly one egg, and a hen laying every three or four days satisfies that as well as one laying every five. Forty seconds must now leave eggsStored at 0, and the remaining ten bring it to 1. Because each day is ten seconds, 40 seconds crosses four day boundaries wherever within a day the timer stands, so the half second left over from the first stretch does no harm. The zero also shows that no earlier egg is still lying in the wreck.

This does not pin how the 25 days divide between growing and laying. A shorter childhood with a longer first wait would still pass. Pinning that would mean naming the growth stages between chick and hen, and I would rather not guess at them. The day of the first egg is what the player sees, and that is now fixed from both sides.

The module test compares only the toast text when an offer is refused. A shop that says cant_afford_module and still takes some gold would slip through there, or at best fail later in a confusing place. I wrap a refusal in a local function that records the gold and the modules aboard, checks the reason, and then checks that both are as they were. All three refusals go through it, with the texts they expect today.

The first refusal is the one where gold is at stake. The player holds something short of the boiler's price: 250 more brings it to exactly that price, and the purchase then ends at 0. The two later refusals happen with 0 gold, where the check still catches a debt, though not a charge that is clamped at zero. I keep them at 0 rather than adding gold, because the free module must go on being tested with an empty purse.

The free module is the last gap. The comment says the gold stays at 0 when the sails go in, but no assertion says so, and a charge that drove the gold below zero would pass. One check of the gold after the sails settles it. Everything here is confined to the tests. If one of the new checks fails, either the game gives something out too early or a wait is too short, and the place of the failure should tell which one to look at.

@@ -24,6 +24,15 @@
         // notes.
         foreach (int note in notes)
             CarrotMinigameMenu.carrotMenu.buttons[note].onClick.Invoke();
+    }
+
+    // Plays the notes and then runs the frames that their outcome would need. A check that
+    // nothing has happened yet means something only after that time: straight after Play no frame
+    // has run, and a tune accepted too early would not show.
+    static void PlayAndSettle(int frames, params int[] notes)
+    {
+        Play(notes);
+        EngineHost.RunFrames(frames);
     }
 
     [Fact]
@@ -65,7 +74,9 @@
         // four buttons (a 3 becomes 0). After the restart, every note but the last is played, so
         // HR must still be unset.
         Play((tune[3] + 1) % 4);
-        Play(tune.Take(tune.Length - 1).ToArray());
+        // The check gets the same 300 frames as the finished tune below, so a restoration started
+        // too early would have set the flag by then.
+        PlayAndSettle(300, tune.Take(tune.Length - 1).ToArray());
         Assert.False(session.hasFlag("HR"));
         Play(tune.Last());
         // The last note completes the tune, and 300 frames give the restoration time to set HR and
@@ -97,7 +108,11 @@
         // A wrong first note comes before the right line, so the line must be accepted from a
         // fresh start.
         Play((line[0] + 1) % 4);
-        Play(line);
+        // Without its last note the line must not restore the statue, however long the player
+        // waits; 600 frames is also the limit for the finished line below.
+        PlayAndSettle(600, line.Take(line.Length - 1).ToArray());
+        Assert.False(session.hasFlag("G2"));
+        Play(line.Last());
         // RunUntil is false when the flag and the open sheet do not both appear within 600 frames,
         // and the assert then fails.
         Assert.True(EngineHost.RunUntil(() => session.hasFlag("G2") && scene.sheet.gameObject.activeSelf, 600));
@@ -141,14 +156,24 @@
         TestScene.Open("ixnenex_botanical");
         TestScene.Choose("plant_seeds");
         var tune = LocalMapScene.GetNoteSequence(LocalMapScene.NOTE_SEQUENCE_TYPE.BOTANICAL);
-        // Five notes grow only the first of the three trees.
-        Play(tune.Take(5).ToArray());
-        EngineHost.RunFrames(120);
-        Assert.Equal(new[] { true, false, false }, display.trees.Select(t => t.mainSr.enabled));
-        // The rest of the tune grows the other trees; the long run gives their growth time to
-        // finish before each tree's main renderer is checked.
-        Play(tune.Skip(5).ToArray());
-        EngineHost.RunFrames(1500);
+        // The first two of the three trees, each grown by its own five notes.
+        for (int grown = 0; grown < 2; grown++)
+        {
+            // Four notes of the five add no tree to those already grown.
+            PlayAndSettle(120, tune.Skip(grown * 5).Take(4).ToArray());
+            Assert.Equal(grown, display.trees.Count(t => t.mainSr.enabled));
+            // The fifth note grows the next tree in order and no other.
+            PlayAndSettle(120, tune[grown * 5 + 4]);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i <= grown), display.trees.Select(t => t.mainSr.enabled));
+        }
+        // The third tree and the goal both wait for the tune's very last note, even when the game
+        // is given the whole long run before it.
+        PlayAndSettle(1500, tune.Skip(10).Take(tune.Length - 11).ToArray());
+        Assert.Equal(new[] { true, true, false }, display.trees.Select(t => t.mainSr.enabled));
+        Assert.Equal(0, session.currentMap.gamemodeSettings.GetCondition(Wincondition.ConditionType.PLANT_PLANTS).progress);
+        // The last note grows the last tree; the long run gives the growth time to finish before
+        // each tree's main renderer is checked.
+        PlayAndSettle(1500, tune.Last());
         Assert.All(display.trees, t => Assert.True(t.mainSr.enabled));
         // The finished planting counts once toward the PLANT_PLANTS condition.
         Assert.Equal(1, session.currentMap.gamemodeSettings.GetCondition(Wincondition.ConditionType.PLANT_PLANTS).progress);
@@ -282,8 +307,12 @@
         // Fifteen days to grow up, ten to lay without wheat, five with it.
         session.currentMap.ConnectToTimeEvents();
         // At 10 seconds a day, 15 days to grow plus 10 to lay is 250 seconds. The extra 0.5
-        // carries the timer past the last day's boundary, as in 10.5 for one day.
-        session.timer.Advance(10f * 25 + 0.5f);
+        // carries the timer past the last day's boundary, as in 10.5 for one day. The wait stops
+        // one day short first, when there must be no egg yet.
+        session.timer.Advance(10f * 24 + 0.5f);
+        Assert.Equal(0, wreck.eggsStored);
+        // The twenty-fifth day brings the first egg.
+        session.timer.Advance(10f);
         Assert.Equal(ShipWreckChickenTileStruct.ISLAND_STATUS.CHICKEN, wreck.status);
         Assert.Equal(1, wreck.eggsStored);
         // Of the 20 wheat added, providing stores 15 at the wreck and leaves 5 in the hold.
@@ -299,8 +328,12 @@
         // The menu comes back, its waiting row a blank text.
         Assert.Contains("wait_until_lays", TestScene.Captions());
         session.currentMap.ConnectToTimeEvents();
-        // With wheat, laying takes five days: 10 × 5 = 50 seconds gives exactly one more egg.
-        session.timer.Advance(10f * 5);
+        // With wheat, laying takes five days. After four of them, 40 seconds, the wreck is still
+        // empty: the first egg was taken and the next is not laid.
+        session.timer.Advance(10f * 4);
+        Assert.Equal(0, wreck.eggsStored);
+        // The fifth day gives exactly one more egg.
+        session.timer.Advance(10f);
         Assert.Equal(1, wreck.eggsStored);
         TestScene.Open("ixnenex_shipwreck");
         TestScene.Choose("take_eggs");
@@ -424,8 +457,17 @@
             Click(LocalMapScene.instance.shipUpgradeMenu, offer);
             return ToastPanel.activeToastPanel.toastText.text;
         };
+        // A refused offer names its reason and leaves the gold and the modules as they were.
+        System.Action<int, string> refused = (offer, reason) =>
+        {
+            var gold = TestScene.Gold();
+            var aboard = ship.addonSlots.Select(s => s.addon).ToArray();
+            Assert.Equal(reason, buy(offer));
+            Assert.Equal(gold, TestScene.Gold());
+            Assert.Equal(aboard, ship.addonSlots.Select(s => s.addon));
+        };
         // The first offer, the boiler, is refused for lack of gold.
-        Assert.Equal("cant_afford_module", buy(0));
+        refused(0, "cant_afford_module");
         // With 250 more the player has exactly the boiler's price, since the gold ends at 0 after
         // buying.
         session.resources.ChangeMoneyBy(250);
@@ -434,14 +476,15 @@
         Assert.Equal(0, TestScene.Gold());
         // Buying the same module again is refused; a different module is refused because the
         // ship's only slot is taken.
-        Assert.Equal("module_already_installed", buy(0));
-        Assert.Equal("no_free_module_slot", buy(1));
+        refused(0, "module_already_installed");
+        refused(1, "no_free_module_slot");
         // Emptying the slot and setting the free-module flag lets the sails go in while the gold
         // stays at 0.
         ship.addonSlots[0].addon = ShipData.SHIP_ADDON.NONE;
         session.flagList.Add(QuestKeys.FREE_MODULE_FLAG);
         buy(1);
         Assert.Equal(ShipData.SHIP_ADDON.SAILS, ship.addonSlots.Single().addon);
+        Assert.Equal(0, TestScene.Gold());
         Assert.Null(EngineHost.LastException);
     }
 
